Once the number puzzle is solved, all nine buttons are made non-interactable and nothing ever turns them back on. If the level object is enabled again, or the game wants to let the player start over, the board shows a fresh shuffle that cannot be tapped. The shuffle can also, rarely, deal a board that is already solved, and no completion is reported for it. The puzzle should be restartable: each new deal should leave every button tappable and never begin in the solved state. That lets a restart control or a replay of the level work.

Today OnEnable calls GenerateRandom(0, 8), which writes a shuffled permutation of the labels 1 to 9 onto S3_Button1 to S3_Button9. It then rewires each button's onClick to OnButtonClick. When a tap brings every button to its own number, OnButtonClick sets interactable to false on all nine buttons and starts LevelComplete. Nothing in the class ever sets interactable back to true. OnEnable only relabels and rewires, so a second enable of a solved level gives new numbers on buttons that ignore taps.

The second gap is in the deal. GenerateRandom rejects duplicates but does not reject the identity permutation. If it happens to produce 1, 2, 3 … 9 in order, the board is shown solved but no completion runs, because the check only happens inside OnButtonClick. The player's first tap, say on S3_Button1, turns its 1 into 2 and the count drops to 8. Getting back to a solved board then needs that button cycled through 3, 4, … 9 and back to 1, which is eight more taps. The chance is one in 9! (362880), but it is a clear flaw in a deal that is meant to be a puzzle.

I want one public entry point that deals a fresh puzzle: ResetPuzzle. It shuffles, redeals while the result is already solved, clears checkComplete and makes every button interactable. OnEnable calls it instead of calling GenerateRandom directly, so enabling the level always gives a playable board. Because it is public, a restart button in the scene can point at it from the inspector with no further code. I am keeping the listener wiring in OnEnable rather than moving it into ResetPuzzle. The wiring only depends on the buttons, not on the deal, and RemoveAllListeners already makes it safe to repeat on each enable.

To detect a solved deal, I need the same "how many buttons show their own number" count that OnButtonClick already computes inline. I am pulling that loop into a small private CountSolved method. OnButtonClick then assigns checkComplete = CountSolved(), and ResetPuzzle loops while CountSolved() == 9. Writing the count twice would let the two copies drift apart. The comment above the count in OnButtonClick is reworded so it stays true. It still describes a fresh count on every tap, so the checkComplete == 9 test behaves exactly as before.

I considered putting the solved-deal rejection inside GenerateRandom itself. GenerateRandom writes the labels as it goes, though, and its comment describes it as plain rejection sampling of a permutation. Redealing at the ResetPuzzle level keeps that helper unchanged and makes the rule visible where the puzzle is set up. The loop ends almost at once: each attempt fails to be solved with probability 362879/362880, so a second pass is already rare.

I also thought about StopAllCoroutines in ResetPuzzle, in case a reset lands while LevelComplete is waiting. That wait runs between TouchDisable and TouchEnable, so input is probably blocked for that second and a restart button cannot be pressed then. Stopping the coroutine there would also leave touch disabled, which is worse. If the object is disabled mid-wait, Unity stops its coroutines anyway. Skipping that keeps the completion path as it is today.

Two examples. Say a level is solved: every button reads its own number and interactable is false on all nine. Then the object is disabled and enabled again. Today the labels become something like 3, 7, 1, 9, 5, 2, 8, 4, 6 and no button responds. With the new lines the same shuffle appears and every button accepts taps, so tapping S3_Button1 turns 3 into 4 as expected. In the rare identity deal, the present code shows 1 to 9 in order as a finished but unreported board. The new code redeals until at least one button is off its number.

The header comment says the level completes and all buttons are disabled. I am adding a sentence that ResetPuzzle deals a fresh board and re-enables them, so the comment matches the behaviour. Callers elsewhere only instantiate the prefab and look up the component or the SmallGame_3(Clone) object. No existing name changes, so they are unaffected.

A play-mode test should enable the level, force every button's label to its own number and invoke OnButtonClick enough to complete. It should then disable and re-enable the object and assert that all nine buttons are interactable and that not all labels equal their index. A second check can call ResetPuzzle directly and assert the nine labels are still a permutation of 1 to 9.

Edge cases stay small. ResetPuzzle relies on GameObject.Find locating all nine buttons, exactly as GenerateRandom and OnButtonClick already do, so it adds no new assumption. Calling it on an unsolved board in the middle of play simply deals a new puzzle, which is what a restart means. The label cycling in OnButtonClick and the Low parameter of GenerateRandom are untouched.

@@ -2,7 +2,8 @@
  * Runs a number puzzle on nine buttons. OnEnable gives them a shuffled set of labels from 1 to 9
  * and wires each button to OnButtonClick. Each tap steps the tapped button's label up by one,
  * wrapping 9 to 1. The level completes when every S3_Buttoni shows i, and then all buttons are
- * disabled.
+ * disabled. ResetPuzzle deals a fresh board that never starts solved and makes every button
+ * tappable again; OnEnable uses it, and a restart button can call it to start over.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,7 +20,7 @@
     // Use this for initialization
     void OnEnable()
     {
-        GenerateRandom(0, 8);
+        ResetPuzzle();
 
         // Listeners are replaced on every enable, so re-enabling adds no duplicates and one tap
         // advances a button once.
@@ -34,22 +35,31 @@
         }
     }
 
+    // Deals a new shuffled board and re-enables every button. A shuffle that already shows each
+    // button's own number is dealt again, so the player always has something to solve.
+    public void ResetPuzzle()
+    {
+        do
+        {
+            GenerateRandom(0, 8);
+        } while (CountSolved() == 9);
+
+        checkComplete = 0;
+        for (int i = 0; i < 9; i++)
+        {
+            GameObject.Find("S3_Button" + (i + 1)).GetComponent<Button>().interactable = true;
+        }
+    }
+
     public void OnButtonClick(GameObject Object)
     {
         // The label cycles through 1..9: 4 becomes 5, and 9 becomes (9 % 9) + 1 = 1. The text must
         // parse as an integer.
         Object.GetComponentInChildren<Text>().text = "" + ((int.Parse(Object.GetComponentInChildren<Text>().text) % 9) + 1);
         HelperClass.GetInstance.CommonButtonTapSound();
-        // Recounted from zero on every tap, so checkComplete holds how many buttons currently show
-        // their own number.
-        checkComplete = 0;
-        for (int i = 0; i < 9; i++)
-        {
-            if (GameObject.Find("S3_Button" + (i + 1)).GetComponentInChildren<Text>().text == ("" + (i + 1)))
-            {
-                checkComplete++;
-            }
-        }
+        // Recounted on every tap, so checkComplete holds how many buttons currently show their own
+        // number.
+        checkComplete = CountSolved();
         if (checkComplete == 9)
         {
             for (int i = 0; i < 9; i++)
@@ -69,6 +79,20 @@
         EventValneren.Touch.TouchEnable();
 
         LevelCompleteCallScript.GetInstance.LevelCompleteFun();
+    }
+
+    // Counts the buttons whose label equals their own number; 9 means the board is solved.
+    int CountSolved()
+    {
+        int count = 0;
+        for (int i = 0; i < 9; i++)
+        {
+            if (GameObject.Find("S3_Button" + (i + 1)).GetComponentInChildren<Text>().text == ("" + (i + 1)))
+            {
+                count++;
+            }
+        }
+        return count;
     }
 
     void GenerateRandom(int Low, int High)
